The printed list of production orders does not say what it is a list of. Each row carries the order data and the user's name, but not the search text, search field or order type, nor when the data was read or how many orders belong to the list. Once on paper, two lists from different searches cannot be told apart, and a missing page goes unnoticed.

Make these details, plus a running number per order, available to the print form in every row. Show "-" for an empty search criterion. Existing form fields must keep working. An empty list stays without rows.

FADrucken reads the search text, the search field and the order type from the panel's controls and uses them to fetch the orders. After that, none of the three values goes any further. The only thing in a row that describes the printout rather than the order is the current user's full name in the Benutzer column. The data set handed to Drucken therefore says who printed the list, but not what was searched for.

That matters because the list is made to leave the program. On screen, the search controls sit in the same panel, so the context is obvious. On paper it is gone. Somebody holding two lists cannot see that one was searched by name and the other by order type, and nothing on a page says how many orders the whole list should contain.

The place to put the information follows from the Drucken call. It receives the data set, a module number, a mask, a sub-mask and 0, so there is no argument for a heading or a description. Whatever the form is to show has to be inside the data set. The existing comment says the same: only the data set is passed on.

Inside the data set there are two candidates. A second table with a single row would be the tidier model, because the selection belongs to the list and not to an order. I would then depend on the form module coping with two tables, which still has to be checked. The Benutzer column already shows a pattern that the code relies on: a value for the whole list is repeated in every row. I follow that pattern and add columns to the existing table.

The new columns are Suchtext, Suchfeld, Auftragsart, Stand, LfdNr and Anzahl, all typed as string like their neighbours. They are added behind Eingelagert, which is the last column today. Every present column keeps its name and its index, so a form that looks columns up either way finds what it finds now. The new values only appear on paper once a form places the new fields, and the form is probably maintained outside this method.

For the criteria I take the texts that the controls show. suchText and suchFeld are already read from the controls, and for the order type I use cobArt.Text rather than the numeric art. An ID means nothing to a reader. The text of the box is also right when no FertigungsauftragArt is selected, since it repeats what the user saw when starting the print. I assume the box only offers a fixed choice. If it accepted free typing, its text could differ from the selected entry, so that is worth checking.

An empty criterion needs a visible form. If the Suchtext cell were simply blank, a reader could not tell an unrestricted search from a form that failed to fill the field. A small helper, DruckAuswahlAnzeige, returns "-" for a null or empty string and the unchanged text otherwise. I deliberately do not trim. A text of blanks goes into the search as it is, and replacing it by "-" would claim that no text was entered.

Stand is the moment at which the data is read, not the moment at which the paper comes out. Loading a long list can take a while, and the user may leave a question box open before printing. I therefore take DateTime.Now once, before the SQL is built, and reuse the formatted string for all rows. Calling it inside the loop could give rows of the same list different times. The format "g" yields the short date and short time of the current culture.

The running number and the total are different, because the table's row count only gives the total after the reader loop has finished. DruckZeilenNummerieren walks over the finished table once, writes i + 1 into LfdNr and the row count into Anzahl. I call it directly before Drucken, after the confirmation questions, so a user who declines does not pay for it. Taking the total from dataTable.Rows.Count means it counts exactly the rows that are handed to the form.

Take a search for "Welle" in the field "Bezeichnung" with "Serie" in the order-type box, returning three orders. Under the present lines the three rows hold their order data and the user's name, and nothing in them says that "Welle" was the search text. Under the new lines each row also has Suchtext "Welle", Suchfeld "Bezeichnung", Auftragsart "Serie", the same Stand, and Anzahl "3". LfdNr runs "1", "2", "3" in the order in which the rows were read.

Now take an empty search box and an order-type box that shows nothing, with one order found. Today that row looks no different from a row of a narrow search. With the change, Suchtext and Auftragsart both contain "-", Suchfeld contains whatever field name is chosen, and LfdNr and Anzahl are both "1". The reader sees that only the search field had a value and that the list is complete with a single order.

An empty result remains a limit. If the user chooses to print it anyway, the table has no rows, so there is nowhere to store the selection, just as the user's name is missing from such a printout today. Inserting an artificial row would put a blank order on the paper and make the list look as if it had one entry. I leave that case as it is, and the numbering loop simply does nothing.

Two comments would become wrong. One says that a row joins the table after all of its fields are set, and the other says that every row is complete when it is added. LfdNr and Anzahl now follow after the loop, so both comments have to say so. The description at the top of the file should also mention the additional values. FADrucken keeps its signature without parameters, so the places in the program that call it need no attention.

A test should pin down the two helpers first. DruckAuswahlAnzeige should give "-" for null and for an empty string, and return "Welle" and a single blank unchanged. DruckZeilenNummerieren should leave an empty table empty and give a table of three rows the numbers "1" to "3" with the total "3" in each. For the whole method, it is worth checking that the new columns come after Eingelagert and that Stand is identical in all rows.

@@ -3,7 +3,9 @@
  * display strings and passes it to the form printing routine. FADrucken reads the search text,
  * search field and order-type selection from the panel's controls, turns them into SQL through
  * SucheNach, and reads the result one row at a time. For each order it runs one more query to
- * gather the linked customers, then fills text for status, quantities, flags and dates. An empty
+ * gather the linked customers, then fills text for status, quantities, flags and dates. Every row
+ * also carries the search selection, the time at which the data was read, a running number and the
+ * total number of orders, so that the printed list can show which search it belongs to. An empty
  * result, or one with 1000 or more rows, asks the user before printing. Any exception is reported
  * through ZephirEvents.Notification instead of being passed on to the caller.
  */
@@ -82,6 +84,17 @@
                     DataColumn datlvFortschritt = new DataColumn("Fortschritt", typeof(string));
                     DataColumn datlvEingelagert = new DataColumn("Eingelagert", typeof(string));
 
+                    // These columns describe the list as a whole and not the single order, except
+                    // for LfdNr. Only the data set reaches the print form, so the selection, the
+                    // time of reading and the total are repeated in every row, as is done for
+                    // Benutzer.
+                    DataColumn datlvSuchtext = new DataColumn("Suchtext", typeof(string));
+                    DataColumn datlvSuchfeld = new DataColumn("Suchfeld", typeof(string));
+                    DataColumn datlvAuftragsart = new DataColumn("Auftragsart", typeof(string));
+                    DataColumn datlvStand = new DataColumn("Stand", typeof(string));
+                    DataColumn datlvLfdNr = new DataColumn("LfdNr", typeof(string));
+                    DataColumn datlvAnzahl = new DataColumn("Anzahl", typeof(string));
+
                     // Columns are added in the order the table is meant to have, which differs
                     // from the declaration order above: Benutzer is declared before KundenNummer
                     // but added after it.
@@ -117,6 +130,15 @@
                     dataTable.Columns.Add(datlvFortschritt);
                     dataTable.Columns.Add(datlvEingelagert);
 
+                    // The columns describing the list come last, so the columns before them keep
+                    // their positions.
+                    dataTable.Columns.Add(datlvSuchtext);
+                    dataTable.Columns.Add(datlvSuchfeld);
+                    dataTable.Columns.Add(datlvAuftragsart);
+                    dataTable.Columns.Add(datlvStand);
+                    dataTable.Columns.Add(datlvLfdNr);
+                    dataTable.Columns.Add(datlvAnzahl);
+
                     // The table has to be part of the data set before the call to Drucken, because
                     // only the data set is passed on.
                     dataSet.Tables.Add(dataTable);
@@ -132,6 +154,18 @@
                     }
                     string suchText = tbSuche.Text;
                     string suchFeld = cobSuchfelder.Text;
+
+                    // The selection is printed the way the panel shows it. For the order type this
+                    // is the text of the box and not the numeric ID, which also covers the case
+                    // in which no FertigungsauftragArt is selected.
+                    string druckSuchText = DruckAuswahlAnzeige(suchText);
+                    string druckSuchFeld = DruckAuswahlAnzeige(suchFeld);
+                    string druckAuftragsart = DruckAuswahlAnzeige(cobArt.Text);
+
+                    // The time is taken once before the query, so all rows show the same value and
+                    // it stands for the age of the data, not for the moment of printing.
+                    string druckStand = DateTime.Now.ToString("g");
+
                     // This builds the same search from the panel's text box and field selection,
                     // with the field name mapped by BestimmtEnumSuchFelder and the last argument
                     // set to true; the resulting SQL is run as it is, with no parameters.
@@ -144,11 +178,19 @@
                         while (reader.Read())
                         {
                             // A new row gets the table's schema but joins the table only at the
-                            // end of the loop body, after all of its fields are set.
+                            // end of the loop body, after all fields except LfdNr and Anzahl are
+                            // set.
                             DataRow row = dataTable.NewRow();
                             // The current user's full name is written into every row, whatever the
                             // order.
                             row[datlvBenutzer] = User.Current.VollName;
+
+                            // The search selection and the time of reading are the same in every
+                            // row as well.
+                            row[datlvSuchtext] = druckSuchText;
+                            row[datlvSuchfeld] = druckSuchFeld;
+                            row[datlvAuftragsart] = druckAuftragsart;
+                            row[datlvStand] = druckStand;
 
                             // Type 0 and 1 get the translated short codes; any other value leaves
                             // the Typ cell empty.
@@ -347,8 +389,9 @@
                                 row[datlvEingelagert] = reader.GetDecimal("fpEingelagert");
                             }
 
-                            // The row is added only after all of its fields are set, so every row
-                            // of the table is complete when printing starts.
+                            // The row is added after all of its order fields are set. Only LfdNr
+                            // and Anzahl are still missing here; they are filled before printing,
+                            // because the total is not known until the last row has been read.
                             dataTable.Rows.Add(row);
                         }
                     }
@@ -375,6 +418,10 @@
                         }
                     }
 
+                    // The numbering runs only when the list is really printed. An empty table has
+                    // no row that could carry a number or the selection and stays empty.
+                    DruckZeilenNummerieren(dataTable, datlvLfdNr, datlvAnzahl);
+
                     // The filled data set is printed with the form chosen by the PPS module, the
                     // production order mask and the list sub-mask, with 0 as the last argument.
                     Drucken(dataSet, ModulNummer.PPSModul, Formular.Maske.Fertigungsauftrag, Formular.SubMaske.Liste, 0);
@@ -388,6 +435,36 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den Text, mit dem ein Suchkriterium auf der gedruckten Liste erscheint.
+        /// </summary>
+        /// <param name="wert">Der Text aus dem Suchpanel.</param>
+        /// <returns>Der unveränderte Text oder "-", wenn das Kriterium leer ist.</returns>
+        private static string DruckAuswahlAnzeige(string wert)
+        {
+            // The text is not trimmed, because the search also receives it as it was typed. Only a
+            // really empty criterion is shown as "-".
+            return string.IsNullOrEmpty(wert) ? "-" : wert;
+        }
+
+        /// <summary>
+        /// Trägt in jede Zeile der Druckliste die laufende Nummer und die Gesamtanzahl ein.
+        /// </summary>
+        /// <param name="dataTable">Die vollständig gelesene Druckliste.</param>
+        /// <param name="spalteLfdNr">Die Spalte für die laufende Nummer.</param>
+        /// <param name="spalteAnzahl">Die Spalte für die Gesamtanzahl.</param>
+        private static void DruckZeilenNummerieren(DataTable dataTable, DataColumn spalteLfdNr, DataColumn spalteAnzahl)
+        {
+            string anzahl = dataTable.Rows.Count.ToString();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                // The numbers start at 1, so the last row shows the same value in both columns.
+                DataRow row = dataTable.Rows[i];
+                row[spalteLfdNr] = (i + 1).ToString();
+                row[spalteAnzahl] = anzahl;
+            }
+        }
+
         #endregion
     }
 }
